Clearing an asset's unpacked content fails if any file or folder in it is marked read-only: on Windows the delete throws, leaving the folder half emptied. Read-only unpacked entries, including the validator file, should be removed like any others, without altering anything outside the asset's folder.

DeleteRawAsset removes the validator file, then each top-level file with file.Delete(), then each subfolder with subDirectory.Delete(true). None of these calls looks at attributes. On Windows, deleting a file that carries the read-only flag throws UnauthorizedAccessException, and the recursive folder delete fails the same way on a read-only entry at any depth. Unpacking can probably carry that flag over from the archive. Since the validator goes first, a failure later in the method leaves a folder with some old content and no validator, and every retry stops at the same entry.

I prefer to clear the flag just before each delete. Catching the exception and moving on would hide the failure and leave stale files behind. Deleting the whole unpacked folder in one call would not help either, because it meets the same flag, and the loops deliberately empty the folder without removing it. One small recursive helper taking a FileSystemInfo serves the validator, the top-level files and the subfolders alike. It drops only the ReadOnly bit, and only where it is set, so ordinary entries are not written to.

Links need care. A recursive delete removes a linked folder without entering it, but a naive walk would go through the link and change attributes on files that belong to something else. The helper therefore returns at once for any entry flagged as a ReparsePoint. The cost is that a link which is itself read-only can still make the delete throw, and I accept that over touching foreign files.

Take an unpacked folder holding a read-only config.json and a subfolder art with a read-only hero.png. Today file.Delete() throws on config.json and art is never reached; if only hero.png is read-only, subDirectory.Delete(true) throws instead. With the change both flags are cleared and the folder ends up empty but present. A test on Windows should pin down both cases plus a read-only validator, and check that a read-only file behind a linked folder keeps its flag. The callers that go through DeleteAsset need no change.

@@ -51,6 +51,7 @@
             // in the type folder are kept.
             if(File.Exists(asset.LocalRawValidatorUrl))
             {
+                ClearReadOnly(new FileInfo(asset.LocalRawValidatorUrl));
                 File.Delete(asset.LocalRawValidatorUrl);
             }
             var directory = new DirectoryInfo(asset.LocalRawUrl);
@@ -61,11 +62,38 @@
             
             foreach (FileInfo file in directory.GetFiles())
             {
+                ClearReadOnly(file);
                 file.Delete();
             }
             foreach (DirectoryInfo subDirectory in directory.GetDirectories())
             {
+                ClearReadOnly(subDirectory);
                 subDirectory.Delete(true);
+            }
+        }
+
+        // Read-only entries cannot be deleted on Windows, so the flag is dropped first, for a
+        // folder together with everything below it. Links are skipped, because what they point
+        // to is not part of the asset.
+        void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            var directory = entry as DirectoryInfo;
+            if (directory == null)
+            {
+                return;
+            }
+            foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
             }
         }
 
